The filing toolbar gives callers only true or false when a filing command ends, and true covers far too much. Running a command with a file site node selected, or with no Outlook item selected, returns true although nothing is filed. So do picking a destination, going to a folder and working on a new email. False likewise mixes a user who cancels with a real failure. Code that drives the toolbar should be able to find out afterwards how the last command ended. The existing true and false results must stay as they are, because current callers rely on them.

CallBulkLoaderExecute has a name that promises one thing, but it ends in many ways. Only one of them passes an email to the bulk loader. The others refuse, pick a folder, navigate, remove a suggestion, stop on a cancel or catch an exception. All of that is squeezed into a single bool, and the bool does not line up with the question a caller most naturally asks, which is whether the email went anywhere.

The clearest case is the file site node check. The user sees the filing-not-allowed message and the method returns bStatus, which is still true. The comment there admits that the caller sees success although nothing was filed. The next check does the same without a message: an explorer whose Selection.Count is 0 also returns true.

The false side is blurred as well. A browse dialog that yields no folder is logged and returns false, and backing out of the docketing dialog returns false too. The catch block sets bStatus to false for any exception. A caller that wants to show an error on failure but stay quiet when the user changes their mind has nothing to go on.

The tempting repair is to make the two early returns give false. I reject it because it changes what callers get today. The toolbar's own handlers and the filing tree call this method and ignore the result, but at least one method hands the value on to its own caller, and that code probably treats false as an error. It would also still leave refusal, cancel and failure looking the same.

Changing the return type, or adding an out parameter, would break the existing two-argument calls or the place that returns the bool onward. A second method with a richer result would need the same body behind it, and commands started from the toolbar's buttons would still go through the old entrance. What fits is a value kept on the toolbar itself, set by every run and readable afterwards. Then it does not matter which button or menu started the command.

So I add a public nested enum, FilingOutcome, and a property, LastFilingOutcome, with a private setter. Nesting follows the automation event arguments, which already live inside FilingToolbar. Because the toolbar is a UserControl, a public property would otherwise appear in the designer's property grid, where a result of a past command makes no sense, so I mark it as not browsable.

The names have to promise only what the method knows. When Execute returns without throwing, the command object has been run, but this method does not examine what the loader did with each message. I therefore call that ending Submitted, not Filed, and its comment says that the email was handed over. A caller that needs proof of storage still has to get it elsewhere.

Picking a folder in browse mode is DestinationChosen, since the folder is only remembered as the user's choice. The new email exit gets its own value, NewEmail, and I do not reuse DestinationChosen there. That exit tests only m_bNewEmail, so it does not itself prove that a folder is present, and the name should not claim one. Its meaning is simply that the command stopped because a new email is involved and nothing was submitted.

Take command 5006 run on an existing email with a folder at hand. Today it goes to the folder, clears m_bTextBoxSelect and returns true, the same answer a completed hand-over gives. With the new lines it still returns true, and LastFilingOutcome reads NavigatedToFolder. With a file site node selected and an ordinary command id, the message appears and true comes back as before, but the outcome is NotAllowed.

Take command 5012 next, where the user backs out of the docketing dialog. The method returns false now and will keep doing so, with the outcome Cancelled. If Execute throws instead, the return value is also false, but the outcome is Failed. Those two calls cannot be told apart at present, and afterwards they can.

Command 5010 needs a little care because its status comes from RemoveSuggestion. I derive the outcome from that same bool: SuggestionRemoved when it is true, Failed when it is false. That keeps the two answers consistent, and an exception thrown by the removal reaches the catch block and ends as Failed anyway.

Stale values are the main trap with state that outlives a call. I reset the property to None as the first statement of the method, so a reader in the middle of a run does not mistake the previous result for the current one. Each outcome is assigned right beside the exit it describes, after the work it reports. Submitted comes straight after Execute; should something later in the block throw, the catch block overwrites it with Failed, which agrees with the false being returned. If a second command were started while Execute is still running, the property would hold whichever finished last, and its comment speaks of the most recent command for that reason.

Some comments need attention too. The remark at the file site node return stops being the whole story, so it should now say that true is kept for existing callers and that the outcome carries the refusal. The empty returns tag on the method is a good place to state which endings give false, since that rule is otherwise spread over the whole body.

A test should pin the pair of values for each ending, not the outcome alone, because the unchanged bool is half of the promise. The important pairs are true with NotAllowed, true with NothingSelected, true with DestinationChosen, false with Cancelled from both dialogs, and false with Failed when the loader throws. It is also worth running a refused command straight after a submitted one, to show that the earlier Submitted does not linger. Much of this depends on Outlook objects and modal dialogs, so some of it probably has to be checked by hand.

@@ -27,13 +27,81 @@
         #region Utility Function
 
         /// <summary>
+        /// Tells how a filing command ended. CallBulkLoaderExecute returns true for several
+        /// endings that file nothing, so callers that need the difference read this instead.
+        /// </summary>
+        public enum FilingOutcome
+        {
+            /// <summary>
+            /// No command has run yet, or the current one hasn't ended.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The email was handed over to the bulk loader, which returned without an exception.
+            /// </summary>
+            Submitted,
+
+            /// <summary>
+            /// Filing isn't allowed because a FileSite node is selected.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// No Outlook item was selected, so there was nothing to file.
+            /// </summary>
+            NothingSelected,
+
+            /// <summary>
+            /// The user picked a folder in browse mode; it is only stored as the user's choice.
+            /// </summary>
+            DestinationChosen,
+
+            /// <summary>
+            /// The command stopped because a new email is involved; nothing was submitted.
+            /// </summary>
+            NewEmail,
+
+            /// <summary>
+            /// The command went to the folder instead of filing.
+            /// </summary>
+            NavigatedToFolder,
+
+            /// <summary>
+            /// The command removed a filing suggestion instead of filing.
+            /// </summary>
+            SuggestionRemoved,
+
+            /// <summary>
+            /// The user backed out of the browse dialog or the docketing dialog.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// An exception was caught, or the suggestion couldn't be removed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent call of CallBulkLoaderExecute ended.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public FilingOutcome LastFilingOutcome { get; private set; }
+
+        /// <summary>
         /// Call Bulk Loader
         /// </summary>
         /// <param name="oCmd">contains reference to bulk loader command object</param>
         /// <param name="bBrowse">whether Browse dialog should be modal or not</param>
-        /// <returns></returns>
+        /// <returns>false when the user cancels a dialog, a suggestion can't be removed or an
+        /// exception is caught; true for every other ending, including those that file nothing.
+        /// LastFilingOutcome tells the endings apart.</returns>
         public bool CallBulkLoaderExecute(ICommand oCmd, bool bBrowse)
         {
+            // Forget the previous result, so that it can't be mistaken for the one of this run.
+            LastFilingOutcome = FilingOutcome.None;
+
             // Records whether the private-filing registry value was switched for this run, so that
             // finally can switch it back even when an exception or an early return leaves the
             // method.
@@ -71,12 +139,14 @@
                             if (IsFileSiteNodeSelected())
                             {
                                 MessageBox.Show(Resources.msgFilingNotAllowed, Resources.FilingTaskPaneTitle);
-                                // This early return gives true, so the caller sees success
-                                // although nothing was filed.
+                                // This early return still gives true, which existing callers may
+                                // rely on. Only the outcome tells that nothing was filed.
+                                LastFilingOutcome = FilingOutcome.NotAllowed;
                                 return bStatus;
                             }
                             if (m_oExplorerWrapper != null && ((Office._Explorer)m_oExplorerWrapper.Explorer).Selection.Count == 0)
                             {
+                                LastFilingOutcome = FilingOutcome.NothingSelected;
                                 return bStatus;
                             }
                         }
@@ -130,6 +200,7 @@
                         if (m_oSelectedFolder == null)
                         {
                             m_Log.Add(1, "Selected Folder is NULL", "CallBulkLoaderExecute");
+                            LastFilingOutcome = FilingOutcome.Cancelled;
                             return false;
                         }
                         m_oTextBoxX1.Text = GetFullPath(ref m_oSelectedFolder, false);
@@ -149,6 +220,7 @@
                         {
                             m_bUserSelected = true;
                             m_bSelectedNode = true;
+                            LastFilingOutcome = FilingOutcome.DestinationChosen;
                             return bStatus;
                         }
                     }
@@ -172,6 +244,7 @@
                 // does not file it.
                 if (m_bNewEmail)
                 {
+                    LastFilingOutcome = FilingOutcome.NewEmail;
                     return bStatus;
                 }
 
@@ -184,6 +257,7 @@
                     HideHandles();
                     GOTOLocation(m_oSelectedFolder);
                     m_bTextBoxSelect = false;
+                    LastFilingOutcome = FilingOutcome.NavigatedToFolder;
                     return bStatus;
                 }
                 else if (5010 == iCmdId)
@@ -191,6 +265,8 @@
                     HideHandles(); // Need to hide handles since drop down box is not visible
                     m_bUserSelected = false;
                     bStatus = RemoveSuggestion(ref m_oSelectedFolder);
+                    // The outcome follows the reported status, so the two never disagree.
+                    LastFilingOutcome = bStatus ? FilingOutcome.SuggestionRemoved : FilingOutcome.Failed;
 
                     return bStatus;
                 }
@@ -308,6 +384,7 @@
                     {
                         // Cancelling the docketing dialog returns false without filing. finally
                         // still restores the cursor and the registry value.
+                        LastFilingOutcome = FilingOutcome.Cancelled;
                         return false;
                     }
                 }
@@ -346,6 +423,9 @@
                 m_Log.Add(4, "Calling BulkLoader->Execute", "CallBulkLoaderExecute");
                 Cursor = Cursors.WaitCursor;
                 oCmd1.Execute();
+                // Execute returned, so the email was handed over. What the loader did with it
+                // isn't examined here.
+                LastFilingOutcome = FilingOutcome.Submitted;
                 // The user-selected flag and the local references are cleared only when Execute
                 // returns without throwing.
                 m_bUserSelected = false;
@@ -355,7 +435,8 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the bulk loader, is logged at level 0 and
-                // makes the result false.
+                // makes the result false and the outcome Failed.
+                LastFilingOutcome = FilingOutcome.Failed;
                 m_Log.Add(0, "Exception - " + ex.Message, "CallBulkLoaderExecute");
                 bStatus = false;
             }
